The machine password dialog repeats the same construction details over and over. Every colour is spelled out as a full brush-from-hex expression. The Set and Cancel buttons repeat the same height, border width, font weight and content alignment. The two field captions are built separately with the same caption colour. Changing the button style or the caption colour therefore means editing several places and hoping they stay in step. The dialog should look and behave exactly as it does now, with each shared piece of styling defined once so it stays consistent.

The constructor builds the whole dialog in code, and most of its length is styling rather than structure. The expression `new SolidColorBrush(Color.Parse("#..."))` appears for the window background, both buttons, the card border, the title, the description, both captions and, inside `CreatePasswordBox`, the text box border. Both buttons also carry the same block of settings: `MinHeight = 40`, `BorderThickness = new Thickness(1)`, `FontWeight = FontWeight.SemiBold` and `HorizontalContentAlignment = HorizontalAlignment.Center`. The "New password" and "Confirm password" captions share the `#344054` foreground and differ only in text and margin.

None of this is wrong today. The risk is drift. If someone changes the button height or weight on one button and forgets the other, the two buttons stop matching. The same thing happens if the caption colour changes in one caption and not the other. The long one-line initialisers also make it hard to see what actually differs between Save and Cancel, which is only text, minimum width and three colours.

I want three small private static helpers placed next to `CreatePasswordBox`, which already shows the pattern of a static factory for a repeated control. `ParseBrush(string hex)` returns an `IBrush` built as `new SolidColorBrush(Color.Parse(hex))`. `CreateActionButton` takes content, minimum width, background, foreground and border brush, and fills in the shared button settings. `CreateFieldLabel` takes the caption text and an optional margin, and applies the caption colour. The helpers take `IBrush` rather than hex strings so that `Brushes.White` can still be passed directly for the Save foreground and the Cancel background. Everything needed is already imported: `IBrush` and `SolidColorBrush` from `Avalonia.Media`, `Button` from `Avalonia.Controls`.

I considered a single style object or Avalonia `Style` selectors instead. The file never uses styles, and adding selectors would change how properties are resolved, since style values and local values have different priority. Plain factories keep every property as a local value, exactly as now, so nothing about precedence changes.

For the Save button I build the `#1FA64A` brush once and pass it as both background and border brush, because those two are the same colour. Avalonia allows one brush instance to be assigned to several properties, and nothing in the constructor changes that brush afterwards. Cancel keeps its white background, its `#344054` foreground and its `#D9E1EA` border. The title, the description and the card border keep their own one-off colours, now written through `ParseBrush`. `CreatePasswordBox` uses `ParseBrush("#D0D5DD")` for its border.

Two concrete cases. Today the "New password" caption has no margin set, so it has the default zero `Thickness`. With the new helper it is `CreateFieldLabel("New password")`, and the optional parameter defaults to `default(Thickness)`, which is also zero on every side. The "Confirm password" caption passes `new Thickness(0, 4, 0, 0)`, the same value it has today. The Cancel button currently gets `MinWidth = 110` and `MinHeight = 40`. Through `CreateActionButton("Cancel", 110, ...)` it gets the same 110 and the helper's 40. The Save button keeps 130 and 40.

Event wiring stays where it is. `save.Click += SaveButton_Click` and the Cancel handler that closes with null remain right after each button is created. The children are added to `body` in the same order. The `LinuxLocalization.TrackTree(this)` call still runs after `Content` is assigned, so the text it walks is unchanged. Validation, the status line and `SetPasswordVisible` are not touched. The header comment about two buttons and a code-built layout stays accurate.

A test would open the dialog and check that both buttons report `MinHeight` 40, `FontWeight.SemiBold` and a one-pixel border. It should check that the Save background and border are `#1FA64A`, and that both captions have the `#344054` foreground with margins of zero and (0,4,0,0). Clicking Set with matching three-character input should still close with that string, and Cancel should still close with null.

@@ -31,7 +31,7 @@
             MaxWidth = 480;
             MaxHeight = 415;
             CanResize = false;
-            Background = new SolidColorBrush(Color.Parse("#F6F8FB"));
+            Background = ParseBrush("#F6F8FB");
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             passwordBox = CreatePasswordBox();
@@ -44,9 +44,11 @@
             // hidden.
             showPassword.IsCheckedChanged += (_, _) => SetPasswordVisible(showPassword.IsChecked == true);
 
-            var save = new Button { Content = "Set password", MinWidth = 130, MinHeight = 40, Background = new SolidColorBrush(Color.Parse("#1FA64A")), Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.Parse("#1FA64A")), BorderThickness = new Thickness(1), FontWeight = FontWeight.SemiBold, HorizontalContentAlignment = HorizontalAlignment.Center };
+            // One accent brush serves as both fill and border of the Save button.
+            var accent = ParseBrush("#1FA64A");
+            var save = CreateActionButton("Set password", 130, accent, Brushes.White, accent);
             save.Click += SaveButton_Click;
-            var cancel = new Button { Content = "Cancel", MinWidth = 110, MinHeight = 40, Background = Brushes.White, Foreground = new SolidColorBrush(Color.Parse("#344054")), BorderBrush = new SolidColorBrush(Color.Parse("#D9E1EA")), BorderThickness = new Thickness(1), FontWeight = FontWeight.SemiBold, HorizontalContentAlignment = HorizontalAlignment.Center };
+            var cancel = CreateActionButton("Cancel", 110, Brushes.White, ParseBrush("#344054"), ParseBrush("#D9E1EA"));
             // A null result marks cancellation; a successful save closes with the password string
             // instead.
             cancel.Click += (_, _) => Close(null);
@@ -55,13 +57,13 @@
             actions.Children.Add(save);
             actions.Children.Add(cancel);
 
-            var card = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.Parse("#E5EAF0")), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), Padding = new Thickness(22) };
+            var card = new Border { Background = Brushes.White, BorderBrush = ParseBrush("#E5EAF0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), Padding = new Thickness(22) };
             var body = new StackPanel { Spacing = 8 };
-            body.Children.Add(new TextBlock { Text = "Machine password", FontSize = 20, FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.Parse("#111827")) });
-            body.Children.Add(new TextBlock { Text = "This password will be required before a remote connection to this computer is allowed.", TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.Parse("#667085")), Margin = new Thickness(0, 0, 0, 8) });
-            body.Children.Add(new TextBlock { Text = "New password", Foreground = new SolidColorBrush(Color.Parse("#344054")) });
+            body.Children.Add(new TextBlock { Text = "Machine password", FontSize = 20, FontWeight = FontWeight.SemiBold, Foreground = ParseBrush("#111827") });
+            body.Children.Add(new TextBlock { Text = "This password will be required before a remote connection to this computer is allowed.", TextWrapping = TextWrapping.Wrap, Foreground = ParseBrush("#667085"), Margin = new Thickness(0, 0, 0, 8) });
+            body.Children.Add(CreateFieldLabel("New password"));
             body.Children.Add(passwordBox);
-            body.Children.Add(new TextBlock { Text = "Confirm password", Foreground = new SolidColorBrush(Color.Parse("#344054")), Margin = new Thickness(0, 4, 0, 0) });
+            body.Children.Add(CreateFieldLabel("Confirm password", new Thickness(0, 4, 0, 0)));
             body.Children.Add(confirmBox);
             body.Children.Add(showPassword);
             body.Children.Add(statusText);
@@ -77,7 +79,25 @@
             Opened += (_, _) => passwordBox.Focus();
         }
 
-        private static TextBox CreatePasswordBox() => new TextBox { Height = 34, PasswordChar = '●', Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.Parse("#D0D5DD")), BorderThickness = new Thickness(1) };
+        private static TextBox CreatePasswordBox() => new TextBox { Height = 34, PasswordChar = '●', Background = Brushes.White, BorderBrush = ParseBrush("#D0D5DD"), BorderThickness = new Thickness(1) };
+
+        /// <summary>
+        /// Every colour in the dialog is a solid brush given as a hex string; this turns the
+        /// string into the brush.
+        /// </summary>
+        private static IBrush ParseBrush(string hex) => new SolidColorBrush(Color.Parse(hex));
+
+        /// <summary>
+        /// The action buttons differ only in text, width and colours. Height, border width, weight
+        /// and centred content are the shared button style.
+        /// </summary>
+        private static Button CreateActionButton(string content, double minWidth, IBrush background, IBrush foreground, IBrush borderBrush) => new Button { Content = content, MinWidth = minWidth, MinHeight = 40, Background = background, Foreground = foreground, BorderBrush = borderBrush, BorderThickness = new Thickness(1), FontWeight = FontWeight.SemiBold, HorizontalContentAlignment = HorizontalAlignment.Center };
+
+        /// <summary>
+        /// Caption shown above a password field, in the shared caption colour. The margin defaults
+        /// to none.
+        /// </summary>
+        private static TextBlock CreateFieldLabel(string text, Thickness margin = default) => new TextBlock { Text = text, Foreground = ParseBrush("#344054"), Margin = margin };
 
         /// <summary>
         /// Both boxes always share one setting. '\0' turns masking off, and '●' hides the text
